The tournament flow trusts its saved state completely. If `is_in_tournament` ever holds something other than 0 or 1, the three tournament buttons silently do nothing and the player is stuck. A bad country index ends in a bare index exception. A tournament match can be started from the fixture without an active tournament. An unknown tournament number or match-settings slot is ignored without a word. Each of these cases should be reported with a message that names the key and the value found. Where it is safe, the game should recover so the buttons keep working.

The tournament part of this class keeps all of its state in PlayerPrefs. That state is `is_in_tournament`, `CountrySelected`, `whichTournament`, `turnuvaReadymatch2Start` and `isThisTournamentMatch`, and the code reads them with plain equality checks. That works while the values are the ones the code writes. Saved data outlives the build, though, and nothing validates what comes back. Every unexpected value either falls through the if/else chains without a trace or ends in an exception with no context.

The clearest case is in `tournament_1`, `tournament_2` and `tournament_3`. Each branches on `is_in_tournament == 0` and `else if (... == 1)`, with no final else. The comment in `tournament_1` even says that a stored value other than 0 or 1 matches neither branch and nothing happens. Take a stored 2 and 250 coins. The player taps the first tournament: no coins are taken, no picker opens, no fixture opens, and nothing is logged. The button is dead, and it stays dead for good, because nothing else in these lines rewrites the key except `tournamentEnds`. That only runs after a tournament match finishes, and a broken state prevents one from starting.

I want one small check that runs at the start of each tournament button. It reads `is_in_tournament`. If the value is 0 or 1 it does nothing. Otherwise it logs an error naming the caller and the value found, and it writes 0 back to `is_in_tournament` and to `CountrySelected`. These are the same two writes `tournamentEnds` makes when a tournament finishes, so the recovered state is one the rest of the code already knows. After the reset, the existing branch for 0 runs in the same call. In the example above, the tap now logs "tournament_1: is_in_tournament holds 2, expected 0 or 1. Resetting it to 0." It then opens the country picker, takes the entry fee, leaving 150 coins, and sets `is_in_tournament` to 1 and `whichTournament` to 1.

The code suggests another way out: treat any non-zero value as "a tournament is active" and send the player straight to the fixture or picker. I am not doing that. With a corrupt value there is no telling whether an entry fee was ever paid or which tournament it was for. `whichTournament` could be stale, and the fixture would then start matches whose completion unlocks the wrong tier. Falling back to "no tournament" keeps the documented rule that holding a tournament costs its entry fee. It also leaves every other key untouched. In `tournament_2` and `tournament_3` I run the check before the completion test. That way even a player who still has to finish the earlier tier gets a repaired key instead of a latent one.

The check is a plain private method on the class. It is not folded into `tournamentCheck`, which lives elsewhere and probably runs at start-up and after rewards for other reasons; I would rather not change what that does. The `tournament_1` comment about "nothing happens" becomes false, so I rewrite it to describe the report-and-reset behaviour.

`countrySelect(int index)` indexes `countries [index]` directly. The index comes from the picker buttons, which are probably wired up in the scene with fixed integers. One mis-set button gives an IndexOutOfRangeException from inside the click handler. That exception stops the method before `CountrySelected` is written and before `chooseCountryClose` runs, so the picker stays open with `inSelectCountryOpenFlag` still true, and the log only shows a stack trace. I add a bounds check that logs the bad index and the valid range and then returns. The visible outcome for the player is the same as today, with the picker still open and nothing saved, but the message says which button is wrong. For index 99 it reads "countrySelect: country index 99 is outside 0..N-1", with N being the real length of `countries`. The check relies on `countries` having a `Length`, which holds if it is the string array it appears to be. That still has to be checked against the field's declaration.

`tournamentMatchStart` sets `isThisTournamentMatch` to 1 and starts a one-player match without looking at the tournament keys. If the fixture is somehow reachable while `is_in_tournament` is not 1, or while `CountrySelected` is not 1, the match counts as a tournament match. `matchEnd` then calls `tournamentMatchEnd` and a reward panel opens for a tournament that was never entered. The fixture should only be open during an active tournament, so this is an inconsistent state rather than a normal path. I log both values and close the fixture. Then I return the player to the tournament screen through `playerTournamentMode`, the same pair of calls the back key already uses when the fixture is open. The match is not started.

In the champion branch of `tournamentMatchEnd`, `whichTournament` 1 and 2 mark a tier as completed, and 3 correctly marks nothing because there is no tier above it. Any other value also marks nothing, so a player who wins a final with a corrupted number loses the unlock silently. I add a branch for values other than 3 that logs an error saying no tier was marked. I deliberately do not guess a tier to unlock. The payout itself, `championGold` through `tournamentEnds`, is untouched, so the reward the player sees is the same as today.

The match settings back handling exists twice: once for the back key in `Update` and once in `backButtonforMatchStartPanel`. Both map `sira_customizePanel` 0 and 1 to `onePlayerStart` and 2 and 3 to `twoPlayerStart`. Any other value just closes the settings panel and leaves the player with no menu in front of them, which is the odd case the comment in `Update` already points out. I keep that behaviour exactly and add an else that logs a warning with the stored value. I read the key once into a local instead of up to four times; the result is the same. The local is named `siraPanel` so it cannot shadow a field such as `sira_Red`. The `Update` comment gains a note that the odd value is now reported.

Nothing here changes a stored format or a key name. The only new writes are 0 into `is_in_tournament` and `CountrySelected`, values those keys already hold in normal play. Public method names and signatures are unchanged. `MainMenuScript`, `ApiClass_` and the others call into this class through methods such as `startRound` and the control-button In methods, none of which are touched. The new validation method is private.

Edge cases: a missing key reads as 0 from PlayerPrefs, so a fresh install passes the check without logging. A negative stored value is treated like any other bad value. For `countrySelect`, both a negative index and an index equal to the length are rejected, since the test is `index < 0 || index >= countries.Length`. The tournament match guard also rejects the case where the tournament is active but no country is chosen. Today that case would start a match under the previous or default country.

A test should pin down five things. Tapping each tournament button with `is_in_tournament` set to 2 must reset the key and then behave exactly like the 0 case, including the coin check that opens the insufficient gold panel when the balance is too low. `countrySelect(-1)` and `countrySelect(countries.Length)` must leave `CountrySelected` unchanged and the picker open. `tournamentMatchStart` with `is_in_tournament` 0 must leave `isThisTournamentMatch` alone. A won final with `whichTournament` 7 must still pay 500 and set neither completion key. The valid 0 to 3 `sira_customizePanel` values must route exactly as before.

@@ -65,7 +65,9 @@
 	/// is chosen, or to the country picker if not.
 	/// </summary>
 	public void tournament_1(){
-		// A stored value other than 0 or 1 matches neither branch, and nothing happens.
+		// A stored value other than 0 or 1 is reported and cleared to 0 first, so the press
+		// is handled as if no tournament were active instead of doing nothing.
+		validateTournamentState ("tournament_1");
 		if (PlayerPrefs.GetInt ("is_in_tournament") == 0) {
 			if(PlayerPrefs.GetInt("currentGold_") >= 100){
 				//giriste 100 coin para veriyoz
@@ -107,6 +109,7 @@
 	public void tournament_2(){
 		// Tournament 2 costs 300 coins and unlocks only after tournament 1 has been completed
 		// once. Otherwise the panel asking the player to finish the first tournament opens.
+		validateTournamentState ("tournament_2");
 		if (PlayerPrefs.GetInt ("tournament_1completed_1time") == 1) {
 			if(PlayerPrefs.GetInt("is_in_tournament") == 0){
 				if(PlayerPrefs.GetInt("currentGold_") >= 300){
@@ -150,6 +153,7 @@
 	public void tournament_3(){
 		// Tournament 3 costs 800 coins and unlocks only after tournament 2 has been completed
 		// once. Otherwise the senior-needed panel opens.
+		validateTournamentState ("tournament_3");
 		if (PlayerPrefs.GetInt ("tournament_2completed_1time") == 1) {
 			if(PlayerPrefs.GetInt("is_in_tournament") == 0){
 				if(PlayerPrefs.GetInt("currentGold_") >= 800){
@@ -326,12 +330,15 @@
 					gameObject.GetComponent<Customization>().MatchSettingsPanelPanelOut();
 					// sira_customizePanel values 0 and 1 go back to the one-player start, and 2
 					// and 3 go to the two-player start. Any other value only closes the match
-					// settings.
-					if(PlayerPrefs.GetInt("sira_customizePanel") == 0 || PlayerPrefs.GetInt("sira_customizePanel") == 1){
+					// settings, and is reported as a warning.
+					int siraPanel = PlayerPrefs.GetInt("sira_customizePanel");
+					if(siraPanel == 0 || siraPanel == 1){
 						GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().onePlayerStart();
-					} else if(PlayerPrefs.GetInt("sira_customizePanel") == 2 || PlayerPrefs.GetInt("sira_customizePanel") == 3){
+					} else if(siraPanel == 2 || siraPanel == 3){
 						GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().twoPlayerStart();
 						//customize panele gönder
+					} else {
+						Debug.LogWarning("Back key in match settings: sira_customizePanel holds " + siraPanel + ", expected 0 to 3. Only the match settings are closed.");
 					}
 				}
 			}else if(settingsOpenFlag){
@@ -418,11 +425,14 @@
 	
 	public void backButtonforMatchStartPanel(){
 		gameObject.GetComponent<Customization>().MatchSettingsPanelPanelOut();
-		if(PlayerPrefs.GetInt("sira_customizePanel") == 0 || PlayerPrefs.GetInt("sira_customizePanel") == 1){
+		int siraPanel = PlayerPrefs.GetInt("sira_customizePanel");
+		if(siraPanel == 0 || siraPanel == 1){
 			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().onePlayerStart();
-		} else if(PlayerPrefs.GetInt("sira_customizePanel") == 2 || PlayerPrefs.GetInt("sira_customizePanel") == 3){
+		} else if(siraPanel == 2 || siraPanel == 3){
 			GameObject.Find("MainMenuButtonsPanel").GetComponent<MainMenuScript>().twoPlayerStart();
 			//customize panele gönder
+		} else {
+			Debug.LogWarning("backButtonforMatchStartPanel: sira_customizePanel holds " + siraPanel + ", expected 0 to 3. Only the match settings are closed.");
 		}
 		matchSettingsEnable = false;
 	}
@@ -1106,7 +1116,26 @@
 	const int firstLossGold = 50, runnerUpGold = 150, championGold = 500;
 	int tournamentRewardGold;
 
+	/// <summary>
+	/// is_in_tournament must hold 0 or 1. Any other saved value is reported and cleared back to
+	/// "no tournament", the same state tournamentEnds leaves, so the tournament buttons keep
+	/// working instead of ignoring the press.
+	/// </summary>
+	void validateTournamentState(string caller){
+		int state = PlayerPrefs.GetInt ("is_in_tournament");
+		if (state == 0 || state == 1) {
+			return;
+		}
+		Debug.LogError (caller + ": is_in_tournament holds " + state + ", expected 0 or 1. Resetting it to 0.");
+		PlayerPrefs.SetInt ("is_in_tournament", 0);
+		PlayerPrefs.SetInt ("CountrySelected", 0);
+	}
+
 	public void countrySelect(int index){
+		if (index < 0 || index >= countries.Length) {
+			Debug.LogError ("countrySelect: country index " + index + " is outside 0.." + (countries.Length - 1) + "; the country picker stays open.");
+			return;
+		}
 		PlayerPrefs.SetString ("myCountry", countries [index]);
 		PlayerPrefs.SetInt ("CountrySelected", 1);
 		chooseCountryClose ();
@@ -1130,6 +1159,12 @@
 	}
 
 	public void tournamentMatchStart(){
+		if (PlayerPrefs.GetInt ("is_in_tournament") != 1 || PlayerPrefs.GetInt ("CountrySelected") != 1) {
+			Debug.LogError ("tournamentMatchStart: no active tournament (is_in_tournament " + PlayerPrefs.GetInt ("is_in_tournament") + ", CountrySelected " + PlayerPrefs.GetInt ("CountrySelected") + "). The match is not started.");
+			FixturClose ();
+			GameObject.Find ("MainMenuButtonsPanel").GetComponent<MainMenuScript> ().playerTournamentMode ();
+			return;
+		}
 		PlayerPrefs.SetInt ("isThisTournamentMatch", 1);
 		FixturClose ();
 		startSecondMatchAfterFirstWininTournament.SetActive (false);
@@ -1151,6 +1186,8 @@
 				PlayerPrefs.SetInt ("tournament_1completed_1time", 1);
 			} else if (PlayerPrefs.GetInt ("whichTournament") == 2) {
 				PlayerPrefs.SetInt ("tournament_2completed_1time", 1);
+			} else if (PlayerPrefs.GetInt ("whichTournament") != 3) {
+				Debug.LogError ("tournamentMatchEnd: whichTournament holds " + PlayerPrefs.GetInt ("whichTournament") + ", expected 1 to 3. No tournament is marked completed.");
 			}
 			tournamentEnds (getRewardAfterSecondWininTournament, getRewardText_afterEndTournament, championGold);
 		} else {
